Reading frequency settings back from a scan board loses the fractional part of each refresh rate, so a 59.94 block comes back as 59 and the editable settings no longer match the hardware. Readback should keep fractional rates, to three decimals. Whole rates should still read as whole numbers, including when the stored period is one count off and currently reads one hertz low.

The readback loop takes the little-endian 24-bit period from header bytes 0 to 2, divides 125,000,000 by it and casts the quotient to int before storing it in a float. The variable could hold a fraction, but the cast has already thrown it away. That loses real information: 59.94 and 59 are different rates with clearly different periods, and the frequency slot filled next only ever receives the whole number. If the header is later rebuilt from that slot, which is probably how sending works, a plain read and write would also move the board to a different rate.

Simply dropping the cast is not enough. The period is an integer count, so most whole rates do not divide evenly. A period of 260416 stands for 480 but divides out to about 480.0012, and even rounding to three decimals leaves 480.001. So I first round the quotient to the nearest whole rate and work out which period that rate would need. If the stored count is within one of it, I return the whole rate. Otherwise I keep three decimals, which is enough to represent 23.976. Two decimals would turn that into 23.98. The tolerance of one count covers a writer that truncates as well as one that rounds up.

Take a period of 2085418, bytes 0x2A, 0xD2, 0x1F. The quotient is about 59.94002. The present line gives 59. With the new calculation the nearest whole rate is 60, whose period of about 2083333.3 is far from the stored count, so the result is 59.94. Bytes 0x40, 0x42, 0x0F give 1,000,000 and a result of 125 both before and after. A period of 2083334 is about 59.99998, which the cast turns into 59; it now reads as 60, because the stored count is less than one away from the exact period.

There are limits I accept. At several hundred hertz one count is wider than a thousandth of a hertz, so a fractional rate there can come back a thousandth off its nominal value. The smallest rate a 24-bit period can express is a little over 7, so the whole candidate never reaches zero. A zero period has no meaningful rate: today it casts an infinite quotient to int, and the new code passes the infinity through. The header check probably rejects such a block, and I leave that decision there. The code that consumes the slot's frequency still has to be checked for any assumption that it is whole.

The calculation goes in a private static helper beside the other small one, so the public surface stays as it is, and the capability class that casts the selected chip to Chip_SM16719 is unaffected. The comment that promises truncation has to change too. A test should read back valid headers with periods 2085418, 1000000, 260416 and 2083334 and expect 59.94, 125, 480 and 60, comparing the fractional case with a small float tolerance.

@@ -102,6 +102,28 @@
                     _receiverCard.ConstData.CapabilityParam.BlankOptPreSet = (ushort)m_blackField;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clock, in counts per second, behind the 24-bit period stored in a frequency header.
+        /// </summary>
+        private const double FrequencyClock = 500d * 250000d;
+
+        /// <summary>
+        /// Converts a header period to its refresh rate. A period within one count of a whole rate
+        /// gives that whole rate, because the stored count cannot express most whole rates exactly.
+        /// Any other period keeps its fraction, rounded to three decimals.
+        /// </summary>
+        private static float PeriodToFrequency(int period)
+        {
+            double exact = FrequencyClock / period;
+            double whole = Math.Round(exact);
+            if (Math.Abs(FrequencyClock / whole - period) <= 1)
+            {
+                return (float)whole;
+            }
+
+            return (float)Math.Round(exact, 3);
         }
 
         private static int GetRegisterIndexMsgValue(int listIndex, uint redFallback)
@@ -197,9 +219,11 @@
                 else
                 {
                     // The frequency is 125,000,000 divided by the little-endian 24-bit value in
-                    // header bytes 0..2, truncated to a whole number. For example, bytes
-                    // 0x40,0x42,0x0F give 1,000,000, so the frequency is 125.
-                    float freq = (int)((float)(500 * 250000) / ((synPreamble[2] << 16) | (synPreamble[1] << 8) | synPreamble[0]));
+                    // header bytes 0..2. For example, bytes 0x40,0x42,0x0F give 1,000,000, so the
+                    // frequency is 125. Fractional rates are kept: bytes 0x2A,0xD2,0x1F give
+                    // 2,085,418, so the frequency is 59.94.
+                    int period = (synPreamble[2] << 16) | (synPreamble[1] << 8) | synPreamble[0];
+                    float freq = PeriodToFrequency(period);
                     // An existing slot is overwritten in place; otherwise a new fixed-frequency
                     // model is added. The code that follows indexes Register, CardParam and
                     // FrequencyDefaults by j, so each must have an entry for j by this point.
